A rot_min value can have an IAbsolute value subtracted from it through IUnitizedValue, and the plain number is read as rot/min. Comparing the same two values fails: Equals, NotEqual, the less-than and greater-than checks on IUnitizedValue, and CompareTo on object all throw InvalidCastException. A limit held as an absolute number can therefore be used in arithmetic but never checked against. These comparisons should accept IAbsolute values and read them as plain rot/min. Results for angular speeds must stay as they are, and incompatible units must still throw InvalidCastException.

The comparisons that take an IUnitizedValue all start the same way: they cast the argument to IAngularSpeed, ask it for system units, and convert the result into rot/min. CompareTo on object casts to IAngularSpeed as well. The cast is the whole cause of the problem. A value that is only an IAbsolute never reaches the numeric comparison, because the cast throws InvalidCastException first.

The subtraction through IUnitizedValue is more generous. It has one arm for IAngularSpeed, which works in system units, and a second for IAbsolute, which takes the raw Value as rot/min. So this type already settles what a bare number means next to a rotation speed, and the comparisons simply do not follow that rule. The comment at the top of the file even says that comparisons accept any IUnitizedValue, which is broader than what the code does.

Take a speed of 1500 rot/min and an absolute value of 300. Subtracting gives 1200 today. Asking whether the speed is GreaterThan that same absolute value throws instead of answering. With the new behaviour the 300 becomes 300 rot/min, GreaterThan returns true, and LessThan returns false. Against an absolute 1500, Equals and LessThanOrEqual both return true, NotEqual returns false, and CompareTo on object returns 0, since both sides then hold the same number.

I want the rule in one place rather than repeated six times. A small private helper, ToComparand, takes the IUnitizedValue and returns a rot_min, and each of the six comparisons passes its result to the overload that already takes a rot_min. Those calls hand over a rot_min today too, so the tolerance and the strictness of each check are untouched. Only the way the operand is produced differs.

The order of the arms matters. A type could implement both interfaces, and today such a value passes the cast and is converted through system units. Testing IAngularSpeed first keeps that result, and it matches the order in the subtraction. If IAbsolute came first, the same value would suddenly be read raw, which would silently change an answer that works now.

For a value that is neither kind, I could throw the ArgumentInvalidAlert that the subtraction uses. That reads better, but it swaps the exception type for callers who may already catch InvalidCastException, and nothing about accepting absolute values requires it. So the last arm of the helper performs the same cast as before and lets it fail. A null argument also lands there: the cast of null succeeds and the call to InSystemUnits then throws NullReferenceException, exactly as it does at present.

CompareTo on object needs a little more care. I could send every IUnitizedValue through ToComparand, but that would convert an angular speed into rot/min and then back into system units for the comparison. The extra round trip can shift the last digits, and near the tolerance that could flip a result. I therefore pass an IAngularSpeed straight to the IAngularSpeed overload, as today, and use the helper only for a value that is an IAbsolute. Everything else falls through to the old cast. The argument is typed as object, so I match it as an IUnitizedValue with a condition on IAbsolute, because ToComparand needs the former and I do not want to assume how the two interfaces relate.

An absolute value reaches CompareTo as a rot_min, and that overload already delegates to the IAngularSpeed comparison. So absolute operands get the same ordering and the same tolerance as any other speed. One thing still has to be checked: a sort over a mixed collection may also call CompareTo on the absolute value with a rot_min as the argument. Whether that side accepts it is up to the absolute type, and I leave it alone here.

No public signature changes. The rest of the program mostly builds rot_min values from other speed units with ConvertFromSystemUnit, or turns them into AngularSpeed, and neither route touches these comparisons. The comments do need attention: the one at the top should say which IUnitizedValue kinds are accepted and how an absolute value is read, and the one above the comparisons currently states that anything other than an angular speed throws, which stops being true.

Tests should pin the six comparisons and CompareTo on object against an absolute value below, equal to and above the speed, for example 300, 1500 and 2000 against 1500 rot/min. They should also cover an angular speed in another unit, to show that it is still converted and not read raw, and a value of an unrelated unit, to show that InvalidCastException still comes out. If a type implementing both interfaces is easy to write as a test double, it should be treated as a speed.

@@ -2,9 +2,10 @@
  * Represents an angular speed measured in rotations per minute, stored as a raw double and
  * serializable through both DataContract and Json.NET. Every conversion to or from another unit
  * passes through system units, using this type's scale factors on one side and the other unit's on
- * the other side. Arithmetic and comparisons accept plain doubles, rot_min values, or any
- * IAngularSpeed or IUnitizedValue. Values from other units are first converted into rot/min
- * through system units. Comparisons against doubles or rot_min use a tolerance of
+ * the other side. Arithmetic and comparisons accept plain doubles, rot_min values, any
+ * IAngularSpeed, or any IUnitizedValue that is an angular speed or an IAbsolute. Values from
+ * other units are first converted into rot/min through system units, while an IAbsolute value is
+ * read as plain rot/min. Comparisons against doubles or rot_min use a tolerance of
  * AngularSpeed.DefaultEpsilon for equality.
  */
 using System;
@@ -121,6 +122,19 @@
             _ => throw new Alerts.ArgumentInvalidAlert("Incompatible units.", $"{subtrahend} cannot be subtracted from {this}."),
         };
 
+        /// <summary>
+        /// Brings the other side of a comparison into rot/min by the same rules as Subtract:
+        /// IAngularSpeed is tested first, so a type implementing both interfaces is converted
+        /// through system units, while an IAbsolute value is taken as plain rot/min. A value of
+        /// any other kind fails the cast with InvalidCastException.
+        /// </summary>
+        private static rot_min ToComparand(IUnitizedValue value) => value switch
+        {
+            IAngularSpeed speed => new rot_min(ConvertFromSystemUnit(speed.InSystemUnits())),
+            IAbsolute _ => new rot_min(value.Value),
+            _ => new rot_min(ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits())),
+        };
+
         IUnitizedValue IUnitizedValue.Multiply(double multiplier) => Multiply(multiplier);
         IUnitizedValue IUnitizedValue.Divide(double divisor) => Divide(divisor);
 
@@ -177,28 +191,37 @@
 
 
         /// <summary>
-        /// These overloads cast to IAngularSpeed, so passing a value that is not an angular speed
-        /// throws InvalidCastException.
-        /// </summary>
-        public bool Equals(IUnitizedValue value) => Equals((rot_min)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-        public bool NotEqual(IUnitizedValue value) => !Equals((rot_min)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-
-        public bool LessThan(IUnitizedValue value) => LessThan((rot_min)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-        public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual((rot_min)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-
-        public bool GreaterThan(IUnitizedValue value) => GreaterThan((rot_min)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
-
-        public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual((rot_min)ConvertFromSystemUnit(((IAngularSpeed)value).InSystemUnits()));
+        /// These overloads accept angular speeds, which are converted into rot/min, and IAbsolute
+        /// values, which are read as plain rot/min. For example, 1500 rot/min equals an absolute
+        /// 1500. Passing a value of any other kind throws InvalidCastException.
+        /// </summary>
+        public bool Equals(IUnitizedValue value) => Equals(ToComparand(value));
+
+        public bool NotEqual(IUnitizedValue value) => !Equals(ToComparand(value));
+
+
+        public bool LessThan(IUnitizedValue value) => LessThan(ToComparand(value));
+
+        public bool LessThanOrEqual(IUnitizedValue value) => LessThanOrEqual(ToComparand(value));
+
+
+        public bool GreaterThan(IUnitizedValue value) => GreaterThan(ToComparand(value));
+
+        public bool GreaterThanOrEqual(IUnitizedValue value) => GreaterThanOrEqual(ToComparand(value));
 
         /// <summary>
         /// Both overloads route to the IAngularSpeed comparison; the rot_min overload boxes the
-        /// struct to do so.
-        /// </summary>
-        public int CompareTo(object other) => CompareTo((IAngularSpeed)other);
+        /// struct to do so. The object overload hands an angular speed over as it is, reads an
+        /// IAbsolute value as plain rot/min, and throws InvalidCastException for a value of any
+        /// other kind.
+        /// </summary>
+        public int CompareTo(object other) => other switch
+        {
+            IAngularSpeed speed => CompareTo(speed),
+            IUnitizedValue value when value is IAbsolute => CompareTo(ToComparand(value)),
+            _ => CompareTo((IAngularSpeed)other),
+        };
+
         public int CompareTo(rot_min other) => CompareTo((IAngularSpeed)other);
 
         /// <summary>
